The camera script repeats the same logic in several places. Space and R each carry their own hand-written "fire once per press" latch. Zooming in and zooming out are two near-identical methods that differ only in direction and limit. The pan bounds are computed separately for each axis, with the area size written out as bare numbers. Any tweak to key handling, zoom limits or the playable area therefore has to be made twice. The script should be simplified so that each of these rules lives in one place, with no change to how the camera behaves.

_Process currently does three jobs inside the `panning` branch. It builds a pan direction from the four arrow actions. It runs two press-once latches, one for Space and one for R. It clamps the new position into a box whose size depends on the zoom. Below that, HandleZoomOut and HandleZoomIn are mirror images of each other, and _Input picks one of them from the wheel direction.

The two latches are the clearest duplication. Each one checks `Input.IsKeyPressed`, tests the latch flag, sets the flag and calls into the GameController. An `else if` clears the flag once the key is up. Space has an extra wrinkle. The node checks for endButton and StartButton are part of the first condition, so while either node exists the branch is skipped and the latch is not set. Because of that, holding Space while a button is up and then having the button disappear still ends the turn once. Any shared helper has to keep that, so it cannot latch unconditionally whenever the key goes down.

I plan a small static helper, ConsumeKeyPress. It takes the key, the latch field by ref, and an optional `enabled` flag. It returns true only when the key is down, the latch is clear and the flag is true, and it sets the latch in that case. It clears the latch whenever the key is up, and otherwise returns false. That is exactly the truth table of the present if/else-if pair. In the disabled case with the key held, neither branch fired before and neither does now. The button test moves into CanEndTurn, and R simply uses the default `enabled = true`.

The one difference is when the node lookups run. Before, `&&` short-circuiting meant GetNodeOrNull ran only while Space was down and unlatched. Now CanEndTurn is evaluated every frame, because it is passed as an argument. The lookups have no side effects and are two path lookups per frame, so the result is the same. I considered passing a `Func<bool>` to keep the laziness. That would add a `System` import and allocate a delegate every frame, which is worse than the lookups it saves. The Space-then-R order inside one frame stays the same, so pressing both in one frame still ends the turn before restarting.

For the zoom, a single ChangeZoom(direction) replaces the two methods. It checks the same bounds as today: strictly below the maximum on both axes before stepping in, strictly above the minimum on both axes before stepping out. It then adds `new Vector2(ZoomSpeed, ZoomSpeed) * direction`. I name the limits MinZoom and MaxZoom, set to 1 and 2, so they are no longer bare literals. HandleZoomOut and HandleZoomIn are private and only _Input calls them, so removing them breaks no outside code. TileController looks the camera up by type and node name, and the scene setup adds it as "Camera2D". Neither relies on these methods, and the class name and node name stay untouched.

As an example, with Zoom at (2, 2) a wheel-up event fails the `< MaxZoom` test and nothing happens, as it does now. A wheel-down passes `> MinZoom` and gives (1.9, 1.9). At (1, 1), wheel-down is refused and wheel-up gives (1.1, 1.1). Repeated 0.1 steps can drift slightly in floating point, so a step could overshoot the limit by a hair. That is present behaviour, and this cleanup deliberately keeps it rather than silently changing the limits.

The bounds are the third duplicate. `1920-1920/Zoom.X` and `1080-1080/Zoom.Y` are the same formula applied per axis, each followed by its own Mathf.Clamp. A static readonly AreaSize of (1920, 1080) and a ClampToArea method collapse this to `AreaSize - AreaSize / Zoom`, which Godot's Vector2 divides component-wise. Then `position.Clamp(Vector2.Zero, bound)` clamps each component the same way Mathf.Clamp did. At Zoom 1.5 the bound is (1920 − 1280, 1080 − 720) = (640, 360), both before and after. At Zoom 2 it is (960, 540), and at Zoom 1 it is zero, so the camera stays pinned at the origin. The old comment only gave the x value for Zoom 2, so I rewrite it next to the helper with both components.

I also checked the case where float drift leaves Zoom just under 1. Then the bound goes slightly negative. The old per-axis clamp returned that negative max for a position of 0. Vector2.Clamp applies the same per-component rule, so even that corner case behaves identically.

I am leaving the four `IsActionPressed` checks alone. Input.GetVector or GetAxis would be shorter, but they use action strengths and deadzones. That could change panning speed for analog input bound to the ui actions, which is a behaviour change and not a simplification. The normalisation comment stays true, since the direction is still normalised and scaled by MoveSpeed and the frame delta before clamping.

A test should pin down the latch semantics: one EndPlayerTurn per held Space press, and a press that starts while endButton exists but fires once the button is freed. R should also restart only once per press. For zoom, a test should step repeatedly from 1 up to the maximum and back and compare the results with the old methods. For bounds, a test should set a few zoom values and far-out positions and check that the clamped positions match the old per-axis results.

@@ -11,6 +11,10 @@
 	private bool panning = true;
 	private const float ZoomSpeed = 0.1f;
 	private const float MoveSpeed = 300f;
+	private const float MinZoom = 1f;
+	private const float MaxZoom = 2f;
+	// Size of the area the camera is kept inside.
+	private static readonly Vector2 AreaSize = new Vector2(1920, 1080);
 	private GameController gameController;
 	private bool spaceKeyPressed = false;
 	private bool rKeyPressed = false;
@@ -35,57 +39,66 @@
 			if (Input.IsActionPressed("ui_up"))
 				panDirection.Y -= 1;
 
-			// spaceKeyPressed latches after one call and clears only once Space is released, so
-			// holding the key ends just one turn.
-			if (Input.IsKeyPressed(Key.Space) && !spaceKeyPressed
-			    && GetNodeOrNull<Godot.Button>("/root/Node2D/endButton") == null
-			    && GetNodeOrNull<Godot.Button>("/root/Node2D/StartButton") == null)
+			// Each latch sets after one call and clears only once its key is released, so holding
+			// Space ends just one turn and holding R restarts just once.
+			if (ConsumeKeyPress(Key.Space, ref spaceKeyPressed, CanEndTurn()))
 			{
-				spaceKeyPressed = true;
 				gameController.EndPlayerTurn();
 			}
-			else if (!Input.IsKeyPressed(Key.Space))
+			if (ConsumeKeyPress(Key.R, ref rKeyPressed))
 			{
-				spaceKeyPressed = false;
-			}
-			if(Input.IsKeyPressed(Key.R) && !rKeyPressed)
-			{
-				rKeyPressed = true;
 				gameController.restart();
-			}
-			else if(!Input.IsKeyPressed(Key.R))
-			{
-				rKeyPressed = false;
 			}
 
 			// Normalizing keeps diagonal panning at the same speed as straight panning; with no
 			// key held the zero vector stays zero.
 			panDirection = panDirection.Normalized() * MoveSpeed * (float)processDelta;
 
-			Vector2 newPosition = Position + panDirection;
-			// At Zoom 2 the bound is 1920 - 960 = 960; at Zoom 1 it is 0, so the camera is held at
-			// the origin.
-			float xbound = 1920-1920/Zoom.X;
-			float ybound = 1080-1080/Zoom.Y;
-			newPosition.X = Mathf.Clamp(newPosition.X, 0, xbound);
-			newPosition.Y = Mathf.Clamp(newPosition.Y, 0, ybound);
-			Position = newPosition;
+			Position = ClampToArea(Position + panDirection);
 		}
 	}
 
-	private void HandleZoomOut()
+	// Returns true once per press of key while enabled; the latch clears only when the key is up,
+	// and it is not set while disabled, so a press held through a disabled spell still fires once.
+	private static bool ConsumeKeyPress(Key key, ref bool latch, bool enabled = true)
 	{
-		if(Zoom.Y > 1 && Zoom.X > 1)
+		bool down = Input.IsKeyPressed(key);
+		if (down && !latch && enabled)
 		{
-			Zoom -= new Vector2(ZoomSpeed, ZoomSpeed);
+			latch = true;
+			return true;
 		}
+		if (!down)
+		{
+			latch = false;
+		}
+		return false;
 	}
 
-	private void HandleZoomIn()
+	private bool CanEndTurn()
 	{
-		if(Zoom.Y < 2 && Zoom.X < 2)
+		return GetNodeOrNull<Godot.Button>("/root/Node2D/endButton") == null
+			&& GetNodeOrNull<Godot.Button>("/root/Node2D/StartButton") == null;
+	}
+
+	// At Zoom 2 the bound is AreaSize - AreaSize / 2 = (960, 540); at Zoom 1 it is zero, so the
+	// camera is held at the origin.
+	private Vector2 ClampToArea(Vector2 position)
+	{
+		Vector2 bound = AreaSize - AreaSize / Zoom;
+		return position.Clamp(Vector2.Zero, bound);
+	}
+
+	// Steps the zoom by ZoomSpeed in (direction 1) or out (direction -1) while both axes are
+	// still inside MinZoom and MaxZoom.
+	private void ChangeZoom(int direction)
+	{
+		bool canStep = direction > 0
+			? Zoom.X < MaxZoom && Zoom.Y < MaxZoom
+			: Zoom.X > MinZoom && Zoom.Y > MinZoom;
+		if (canStep)
 		{
-			Zoom += new Vector2(ZoomSpeed, ZoomSpeed);
+			Zoom += new Vector2(ZoomSpeed, ZoomSpeed) * direction;
 		}
 	}
 
@@ -98,10 +111,10 @@
 				switch (mouseButtonEvent.ButtonIndex)
                 {
                     case MouseButton.WheelDown:
-                            HandleZoomOut();
+                            ChangeZoom(-1);
                         break;
                     case MouseButton.WheelUp:
-                            HandleZoomIn();
+                            ChangeZoom(1);
                         break;
                 }
             }
